The privilege cache can drop one entry by its code or throw everything away, with nothing in between. When class permissions change, only the entries of custom entity types are out of date, yet a caller who does not know every cached code must empty the whole cache and rebuild the system types too.

Let callers drop just the custom entity entries in one call. Let them also limit this to entries that were read from the database itself because the master database had no class permissions. Tell the caller how many entries went. Existing removal, reset and lookup results must stay as they are.

The cache offers two ways to invalidate entries today. Remove takes one entity type code and drops the entry whose key is that code as text, and Reset takes entries off the front of moCache until the count is zero. A caller therefore either knows the exact code or loses everything. There is no way to say that one kind of entry is stale.

The two kinds of entry do not go stale together, though. GetUserEntityPrivileges splits the base codes at gecClass and gecTable, and the codes in that range go to GetCustomEntityPrivilege. A change to class permissions concerns only those types. The system entries are still good at that point, and rebuilding them after a Reset is wasted work that probably costs a query per type.

Inside the custom builder there is a second distinction worth keeping. If the collection from the master database has a Count of 0, the builder switches loPersistContext to poDB and uses a query that gives every privilege the fixed plView level. That result goes into moCache under the same key as a master result would, and afterwards nothing tells the two apart. When somebody defines class permissions for the first time, these fallback entries are exactly the ones that need to be built again.

I add one public method, RemoveCustomEntities, with a bool pbFallbackOnly. False drops every custom entry, and true drops only those that came from the fallback. One method with a flag fits better than two methods, because both cases do the same thing, which is to collect keys and drop them, and they differ only in how the keys are chosen. The method returns the number of dropped entries, so a caller can tell whether anything was cached at all.

For the full custom case I do not need new bookkeeping. The keys are decimal text made from the code, so Convert.ToInt32 gives the code back and the range test decides. That test now has two users, so I move it into a small static helper, IsCustomEntityType, and GetUserEntityPrivileges calls the helper as well. If each place had its own copy of the bounds, a later change to one could leave the lookup and the removal disagreeing about what a custom type is.

The origin of an entry cannot be derived from its key, so it has to be recorded. I keep a list of strings, moFallbackKeys, next to moCache. Wrapping each cached value in an object with an origin flag would also work, but then the cast to CUserPrivileges in the lookup and the code that stores values would have to change. The list leaves the stored values alone.

The builder must decide the origin before it replaces the query. Once Init and Filter run again on the same poUserPrivileges, its Count probably reflects the fallback rows, so asking again at the end would give the wrong answer. I therefore store the comparison in lbFallback, use it for the existing if, and use it once more after moCache.Add. Because the key is recorded only after Add succeeds, an exception in between leaves no fallback key without a cached entry.

The list has to follow the dictionary everywhere entries leave it. Remove now drops the key from both, and Reset clears the list before it empties moCache. Without that, a type that fell back once, was removed and was then rebuilt from the master database would still count as a fallback entry, and a fallback-only call would drop it wrongly. List.Remove simply returns false for an absent key, so Remove on an unknown code still does nothing and does not throw.

Take an example, and suppose for the arithmetic that gecClass is 1000 and gecTable is 2000. The cache holds the keys "12", "1001" and "1002", where "1001" came from the master database and "1002" from the fallback. At present a caller who knows only that class permissions have changed has Reset, which takes all three entries. Calling Remove with 1001 and then 1002 would spare "12", but only if the caller already knows both codes.

With the new method, RemoveCustomEntities(false) picks "1001" and "1002", returns 2 and leaves "12" in place. RemoveCustomEntities(true) on the same starting cache picks only "1002" and returns 1, so "1001" and "12" both stay. A second call with true straight afterwards finds moFallbackKeys empty and returns 0. The next lookup of type 1002 misses and goes through the custom builder again, which asks the master database first.

The bounds keep their present meaning. With the same assumed numbers, code 1000 is custom because the lower comparison is >=, and code 2000 is not because the upper one is <. An empty cache gives 0 for either flag value. A collection that a caller already holds is not touched, since only the reference in moCache goes away; that caller sees new data only after asking the cache again.

One mechanical point matters in the loop. Removing from an OrderedDictionary while enumerating its Keys invalidates the enumerator, so I collect the matching keys in a separate list first and remove them in a second loop. The same copy is needed for the fallback case, because the second loop also shrinks moFallbackKeys. After copying, both cases share the removal and the count.

Nothing changes for existing callers. Remove keeps its signature and its rule that the code is used as given, with no base-code conversion, and the constructor still takes no arguments. CDBEntityList creates the cache with that constructor and keeps it in a field typed as CPrivilegeCache, and Args has a field of the same type, so both could call the new method without a cast. Whether either should do so when class permissions are saved still has to be checked separately.

A test should fill the cache with a system type, a custom type that has rows in the master database and a custom type that has none. It should then pin the count and the surviving entries for both flag values, where a surviving entry is one for which the lookup returns the same instance as before. It should also cover the stale-mark case: let a type fall back, call Remove, define permissions in the master database, look the type up again and check that a fallback-only call returns 0. The two range bounds deserve one case each.

@@ -4,7 +4,9 @@
  * base code and, on a miss, chooses the custom-entity or system-entity builder by the code's
  * range; both builders store their result before returning, so later calls hit the cache. The
  * queries fold the impersonated user's roles into the highest level granted for each privilege.
- * Remove drops one entry and Reset empties the cache.
+ * Remove drops one entry, RemoveCustomEntities drops the entries of custom entity types (all of
+ * them, or only those read from the database itself because the master database defined no class
+ * permissions), and Reset empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,71 @@
         /// collections.
         /// </summary>
         private OrderedDictionary moCache;
+
+        /// <summary>
+        /// Keys of the cached custom entries that were read from the database itself because the
+        /// master database defined no class permissions. Every key here is also in moCache.
+        /// </summary>
+        private List<string> moFallbackKeys;
         private string msKey = String.Empty;
 
         public CPrivilegeCache()
         {
             moCache = new OrderedDictionary();
+            moFallbackKeys = new List<string>();
         }
 
         public void Remove(int plEntityTypeCode)
         {
             // The key is built from the code as given, with no base-code conversion, so callers
             // must pass the base code to drop an entry the builders added.
-            moCache.Remove(plEntityTypeCode.ToString().ToLower());
+            string lsKey = plEntityTypeCode.ToString().ToLower();
+            moCache.Remove(lsKey);
+            moFallbackKeys.Remove(lsKey);
+        }
+
+        /// <summary>
+        /// Drops cached entries of custom entity types and keeps those of system types, so that
+        /// only privileges that depend on class permissions are built again.
+        /// </summary>
+        /// <param name="pbFallbackOnly">
+        /// True drops only the entries read from the database itself because the master database
+        /// defined no class permissions for the type; false drops every custom entry.
+        /// </param>
+        /// <returns>The number of entries dropped.</returns>
+        public int RemoveCustomEntities(bool pbFallbackOnly)
+        {
+            // The keys are collected first because neither collection may change while it is
+            // being enumerated.
+            List<string> loKeys = new List<string>();
+            if (pbFallbackOnly)
+            {
+                loKeys.AddRange(moFallbackKeys);
+            }
+            else
+            {
+                foreach (string lsKey in moCache.Keys)
+                {
+                    // Keys are the decimal text of the code, so the code can be read back.
+                    if (IsCustomEntityType((EntityTypeCodeEnum)Convert.ToInt32(lsKey)))
+                    {
+                        loKeys.Add(lsKey);
+                    }
+                }
+            }
+
+            foreach (string lsKey in loKeys)
+            {
+                moCache.Remove(lsKey);
+                moFallbackKeys.Remove(lsKey);
+            }
+            return loKeys.Count;
         }
 
         public void Reset()
         {
+            moFallbackKeys.Clear();
+
             // Removing from the front until the count reaches zero empties the dictionary one
             // entry at a time.
             while (moCache.Count > 0)
@@ -63,10 +114,9 @@
             {
                 EntityTypeCodeEnum leEntityType = (EntityTypeCodeEnum)moddmsHelper.GetBaseEntityTypeCode(plEntityTypeCode);
 
-                // Codes from gecClass up to but not including gecTable are custom types whose
-                // privileges are scoped by the database GUID; all other codes use the system
-                // query.
-                if (leEntityType >= EntityTypeCodeEnum.gecClass && leEntityType < EntityTypeCodeEnum.gecTable)
+                // Privileges of custom types are scoped by the database GUID; all other codes use
+                // the system query.
+                if (IsCustomEntityType(leEntityType))
                 {
                     loUserPrivilege = GetCustomEntityPrivilege(poDB, (int)leEntityType);
                 }
@@ -76,6 +126,15 @@
                 }
             }
             return loUserPrivilege;
+        }
+
+        /// <summary>
+        /// Codes from gecClass up to but not including gecTable are custom types. The code must
+        /// already be a base code.
+        /// </summary>
+        private static bool IsCustomEntityType(EntityTypeCodeEnum peEntityType)
+        {
+            return peEntityType >= EntityTypeCodeEnum.gecClass && peEntityType < EntityTypeCodeEnum.gecTable;
         }
 
         private CUserPrivileges GetSystemEntityPrivilege(IDB poDB, int plEntityTypeCode)
@@ -152,7 +211,9 @@
                 ((IObjectRepository)poUserPrivileges).Init(loPersistContext, DependencyTypeEnum.dtValEx, 0, true, "");
                 ((IObjectRepository)poUserPrivileges).Filter = lpoSQLQuery;
                 //If no class permissions are defined in the master db, get privileges from the db itself.
-                if (poUserPrivileges.Count == 0)
+                //The result is kept because the collection is filled again from the other query below.
+                bool lbFallback = (poUserPrivileges.Count == 0);
+                if (lbFallback)
                 {
                     loPersistContext = (IPersistContext)poDB;
                     // The fallback gives every privilege of the type the fixed plView level; an
@@ -171,7 +232,14 @@
                     ((IObjectRepository)poUserPrivileges).Init(loPersistContext, DependencyTypeEnum.dtValEx, 0, true, "");
                     ((IObjectRepository)poUserPrivileges).Filter = lpoSQLQuery;
                 }
-                moCache.Add(plEntityTypeCode.ToString().ToLower(), poUserPrivileges);
+
+                string lsKey = plEntityTypeCode.ToString().ToLower();
+                moCache.Add(lsKey, poUserPrivileges);
+                // Marked only once the entry is stored, so every marked key has a cached entry.
+                if (lbFallback)
+                {
+                    moFallbackKeys.Add(lsKey);
+                }
                 return poUserPrivileges;
         }
 
